Spanish fallback values sent through Update do not take effect until the next Refresh. Until then, GetSetting under a Spanish culture still falls back to the old Spanish text. Update should apply a batch's Spanish values immediately, the same way Refresh applies saved entries.

Refresh copies each saved entry's Value into _appSettings. It also copies the entry's Value_ES onto the matching item in _constantValues, and GetSetting uses that item as its default when the culture's two-letter code is "es". Update only writes Value into _appSettings. Its doc comment admits the gap: Value_ES entries reach the constants only at the next Refresh. Until something calls Refresh, the in-memory state after Update differs from the state the same entries would produce after being read back from the file.

The simplest fix is to give Update the same per-setting step that Refresh already performs, rather than calling Refresh from Update. A full Refresh would rebuild _constantValues from the Constants fields and reread the file, which is more work than needed. It would also reset the Spanish text that earlier saved entries gave to constants that are absent from this batch. So I move the loop body into one private helper. That helper looks up the matching constant, copies Value_ES onto it when one exists, and writes Value into _appSettings. Both Refresh and Update call it, so the two paths cannot drift apart again.

The edge cases match what Refresh already does. A setting with no matching constant still only sets its stored value. A batch entry whose Value_ES is null sets the constant's Value_ES to null, just as a saved entry with no Spanish text does today. A null or empty batch still changes nothing and writes nothing. What goes to the file stays the same. The doc comment on Update has to lose its "only at the next Refresh" clause. A test should call Update and then check the Spanish fallback without calling Refresh.

Here is an example. Take a constant setting whose saved Value_ES is null. Update it with Value null and Value_ES "cinco", then read it under a Spanish culture. Today the Spanish default stays null, so Convert probably falls back to default(T). With the shared helper, the constant's Value_ES becomes "cinco", and GetSetting<string> probably returns "cinco" without a Refresh. A setting updated with Value "5" still returns "5" either way.

@@ -75,20 +75,14 @@
 
             foreach (var setting in localAppSettings)
             {
-                // A saved setting with no matching constant sets only its stored value.
-                var constantValue = _constantValues.FirstOrDefault(x => x.Name == setting.Name);
-                if (constantValue != null)
-                {
-                    constantValue.Value_ES = setting.Value_ES;
-                }
-                _appSettings[setting.Name] = setting.Value;
+                ApplySetting(setting);
             }
         }
 
         /// <summary>
         /// A null or empty batch changes nothing and leaves the file alone. Otherwise the file is
-        /// overwritten with this batch only, and its Value_ES entries reach the constants only at
-        /// the next Refresh.
+        /// overwritten with this batch only, and its Value_ES entries reach the matching constants
+        /// right away, as they would on the next Refresh.
         /// </summary>
         public void Update(List<AppSetting> appSettings)
         {
@@ -96,7 +90,7 @@
             {
                 foreach (var setting in appSettings)
                 {
-                    _appSettings[setting.Name] = setting.Value;
+                    ApplySetting(setting);
                 }
 
                 StoreInLocalFileSystem(appSettings);
@@ -137,5 +131,16 @@
             return _fileSystemProvider?.Exists(_filePath) != true ? new List<AppSetting>()
                    : (JsonConvert.DeserializeObject<List<AppSetting>>(_fileSystemProvider.ReadAllText(_filePath)) ?? new List<AppSetting>()).Where(e => e.Name != AppSettingName.NotFound).ToList();
         }
+
+        private void ApplySetting(AppSetting setting)
+        {
+            // A setting with no matching constant sets only its stored value.
+            var constantValue = _constantValues.FirstOrDefault(x => x.Name == setting.Name);
+            if (constantValue != null)
+            {
+                constantValue.Value_ES = setting.Value_ES;
+            }
+            _appSettings[setting.Name] = setting.Value;
+        }
     }
 }
